Several tests in the misc suite pin only one point of a rule that they claim to cover. The beat test checks a single bpm and BeatFrequency. Nothing shows that a controller which does find its music stays enabled. The category-volume test uses one pair of volumes. The goal-star, gate and screen-resolution cases skip the lower ends and the 300 dpi boundary. The high-score and token rules are only exercised inside one long save/reload test. The suite should cover each documented rule across its range, so that a regression at an edge or in a second input fails a focused test.

The beat test is named after a general rule, sixty over bpm times BeatFrequency, but it runs one configuration: 120 bpm with BeatFrequency 2, giving a 1 s gap. An implementation that ignores BeatFrequency, or hard-codes a one-second beat, would still pass. I want the same measurement repeated over several configurations, so the test becomes a Theory with bpm, beatFrequency and the expected interval as parameters. The documented example stays as the first row. A second row keeps bpm and halves the frequency, which should halve the gap to 0.5 s. A third uses 150 bpm with frequency 2, which is 60/150 × 2 = 0.8 s. A fourth uses 90 bpm with frequency 3, which is 2 s.

The loop runs until Time.time < 8f. That only works because the interval is 1 s. With a 2 s interval it would see about four beats and fail the five-beat minimum. I tie the duration to the interval as interval × 8, which gives every row the same eight gaps. The longest row then runs 16 s. The comment about the 600 s song length still holds, but it names 8 s, so I reword it. The per-gap InRange bounds change from 1f ± (frameTime + 1 ms) to interval ± the same slack. The comment that works through the 0.982 to 1.018 range stays valid for the 1 s row, and I rephrase it that way.

The per-gap check has a blind spot. Each gap may be off by up to a frame, so a beat clock that drifts by a small amount every beat could pass every gap and still wander far from the song. The recorded time of each beat lags the true beat by between zero and a frame, plus noise. The sum of the gaps from index 1 to the last index telescopes to the difference of just two of those errors. So the mean gap over those count − 2 gaps must lie within (frameTime + 1 ms) / gaps of the interval. This follows from the same bound the per-gap check already assumes, so it cannot fail for beats that are each seen at most a frame late, even though it can fail where the existing asserts pass. It does catch cumulative drift. For the 1 s row, with at most six gaps and a 1/60 s frame, the mean must lie within about 2.9 ms of 1 s, where a single gap is allowed about 17.7 ms.

Only the failure path of AudioEventController is tested today: with no music source it disables itself and logs "Could not find Track.inst or FrontendMusicManager for beat detection.". The opposite case should be pinned too. A controller built alongside a FrontendMusicManager that has a song must stay enabled and log nothing of the sort. I step a handful of frames rather than one, because the failing test shows the check happens during the first step. A later re-check that wrongly gave up would then also be caught. Assert.DoesNotContain with a predicate mirrors the Contains call the existing test makes on EngineHost.log.

The category-volume test writes m_volume = 0.5 through reflection, reads 0.5 from two played sources, sets 0.25 through the setter, and reads 0.25 twice. One pair of numbers cannot distinguish "the category volume is applied" from "the volume happens to be halved". I turn the test into a Theory over (initial, changed) pairs: (0.5, 0.25), (1, 0.5) and (0.125, 0.75). The last pair raises the volume, so a setter that can only lower it would fail. I deliberately avoid 0. The play helper takes the last AudioSource found, and if the manager skipped silent sounds it would read a stale source rather than expose a volume bug. I also add a third round that sets the volume back to the initial value, so the change is shown to be reversible and not one-way. The comment that says the setter is used "at the change to 0.25" would become false, so it now speaks of the change generally.

The goal-star Theory pins level 100 with 3 stars, level 7 with 4 stars and level 101. The name promises levels 0 to 100 and stars 0 to 3, but neither lower end is exercised. I add level 0 with 0 stars and level 0 with 3. Under the existing assertion these read back their own star count and log nothing, because readBack equals stars. Level 50 with −1 stars is refused and reads 0 with one log line. Level −1 with 2 stars is out of range and reads −1 with one log line. The explanatory comment lists the cases, so I rewrite it to match all seven rows.

Two further goal-star properties are missing. First, a refused write must not disturb what is stored. I set level 7 to 2, then try 4 and −1. The level must still read 2, the total must be 2, and exactly two SetGoalStars(): lines must be logged. Second, GetTotalGoalStars must count both ends of the range and nothing outside it. With 3 stars on level 0, 2 on level 100, and refused writes on 101 and −1, the total must be 5. I avoid overwriting a stored value with a lower legal one. Whether the game keeps the best score per level is not something these lines establish.

The gate Theory checks gate 4, which unlocks, and gate 5, which does not. I add gate 0, which does not unlock, and gate 1, which does, so both ends of one-to-four are covered. The save/reload test shows that unlocking gate 2 leaves gate 3 locked. I generalise that into its own Theory: unlocking gate 1, 2 or 3 unlocks that gate and leaves every higher gate up to 4 locked. I check only gates above the one unlocked. A fresh save may well start with gate 1 open, so asserting on lower gates would assume a default I cannot rely on.

The high-score rule currently lives only inside the long save test, where 900 followed by 400 leaves 900. A focused Theory makes the rule readable. It covers the same order, the reverse order (400 then 900 gives 900), a mixed run of 5, 3, 7, 6 giving 7, and a lone 0 giving 0. The attribute arguments use explicit int[] creation, which attributes accept.

Token and currency behaviour is similar. The save test adds tokens to one costume and tokens to one artist once. I want to pin three things. Tokens are kept per costume: 2 on LindseyCostume1 and 3 on PixelCostume stay apart. Featured artist tokens accumulate: 4 and then 1 for TheLanterns gives 5. SetRegularCurrencyNumber overwrites rather than adds: 10 then 20 reads 20. Holding tokens does not mark LindseyCostume1 as bought, which agrees with what the save test already asserts after reload.

ScreenResolution has three rows, and none sits at the 300 dpi boundary that the comment describes ("Capped at 256 dpi from 300 dpi up, else 128"). I add 2560x1440 at 300 dpi and at 299 dpi. The diagonal is √(2560² + 1440²) = √8627200 ≈ 2937.21 px, so the sizes are 9.79 in and 9.82 in to two places.

At 300 dpi the 256 cap applies. 256/300 ≈ 0.8533 turns 2560x1440 into about 2184.53x1228.8, truncated to 2184x1228. At 299 dpi the 128 cap applies. 128/299 ≈ 0.4281 gives about 1095.92x616.45, truncated to 1095x616. A comparison written as > 300 instead of ≥ 300 would give 1095x616 at 300 dpi and fail the first row. The fractional parts stay well away from whole numbers, so float rounding in a scale-then-multiply implementation cannot tip the truncation. I extend both worked comments, the diagonal one and the reduction one, with these figures.

The dpi round trip assertion in that test needs no change. It rounds to two places, and 300 and 299 survive the divide and multiply comfortably.

I leave the emissive, costume-lookup and notification tests alone. They already check what their names claim, and extending them would mean assuming behaviour, such as accumulation across repeated pauses, that nothing here establishes. Every existing assertion stays. The changes only replace a single value with a parameter, add rows, add assertions, or add new tests, so nothing is loosened.

@@ -25,27 +25,35 @@
 		return material;
 	}
 
-	// The documented example: 120 bpm with BeatFrequency 2 beats every 1 s.
-	[Fact]
-	public void BeatsComeEverySixtyOverBpmTimesBeatFrequency()
+	// The documented example is 120 bpm with BeatFrequency 2, which beats every 1 s. The other
+	// rows vary one input at a time: half the frequency halves the gap to 0.5 s, 150 bpm with
+	// frequency 2 gives 0.8 s, and 90 bpm with frequency 3 stretches it to 2 s.
+	[Theory]
+	[InlineData(120f, 2, 1f)]
+	[InlineData(120f, 1, 0.5f)]
+	[InlineData(150f, 2, 0.8f)]
+	[InlineData(90f, 3, 2f)]
+	public void BeatsComeEverySixtyOverBpmTimesBeatFrequency(float bpm, int beatFrequency, float interval)
 	{
 		TestHost.Fresh();
 		AudioTransform pin = null;
 		EngineHost.Build(() =>
 		{
 			TrackChunkAudio song = new GameObject("Song").AddComponent<TrackChunkAudio>();
-			song.bpm = 120f;
-			// With a 600 s length, the song is still playing well past the 8 s this test runs.
+			song.bpm = bpm;
+			// With a 600 s length, the song is still playing well past the eight intervals (16 s
+			// at most) this test runs.
 			song.length = 600f;
 			new GameObject("FrontendMusicManager").AddComponent<FrontendMusicManager>().m_songs = new[] { song };
-			new GameObject("AudioEventController").AddComponent<AudioEventController>().BeatFrequency = 2;
+			new GameObject("AudioEventController").AddComponent<AudioEventController>().BeatFrequency = beatFrequency;
 			pin = new GameObject("Pin").AddComponent<AudioTransform>();
 		});
 
 		// Each beat pops the pin to beatScale, from where it eases back over one beat.
 		List<float> beats = new List<float>();
 		float lastScale = 1f;
-		while (Time.time < 8f)
+		// Eight intervals leave room for at least five beats, whatever the interval.
+		while (Time.time < interval * 8f)
 		{
 			EngineHost.Step();
 			float scale = pin.transform.localScale.x;
@@ -59,12 +67,20 @@
 		}
 
 		Assert.True(beats.Count >= 5, "beats: " + beats.Count);
-		// The first gap is skipped. Every later gap must be 1 s within one frame plus 1 ms; if
-		// frameTime were 1/60 s, that range would be about 0.982 s to 1.018 s.
+		// The first gap is skipped. Every later gap must be the interval within one frame plus
+		// 1 ms; for the 1 s row with a frameTime of 1/60 s, that range would be about 0.982 s to
+		// 1.018 s.
 		for (int i = 2; i < beats.Count; i++)
 		{
-			Assert.InRange(beats[i] - beats[i - 1], 1f - EngineHost.frameTime - 1E-3f, 1f + EngineHost.frameTime + 1E-3f);
-		}
+			Assert.InRange(beats[i] - beats[i - 1], interval - EngineHost.frameTime - 1E-3f, interval + EngineHost.frameTime + 1E-3f);
+		}
+		// The gaps from beats[1] on add up to the distance between two beats, each seen at most a
+		// frame late, so their mean must sit within one frame spread over all of them. A clock
+		// that drifts a little every beat passes each gap but fails here.
+		int gaps = beats.Count - 2;
+		float mean = (beats[beats.Count - 1] - beats[1]) / gaps;
+		float slack = (EngineHost.frameTime + 1E-3f) / gaps;
+		Assert.InRange(mean, interval - slack, interval + slack);
 	}
 
 	[Fact]
@@ -79,6 +95,29 @@
 		// logs the error checked below.
 		Assert.False(controller.enabled);
 		Assert.Contains(EngineHost.log, line => line.Contains("Could not find Track.inst or FrontendMusicManager for beat detection."));
+	}
+
+	[Fact]
+	public void BeatEventsFollowingFrontendMusicStayEnabledWithoutAnError()
+	{
+		TestHost.Fresh();
+		AudioEventController controller = null;
+		EngineHost.Build(() =>
+		{
+			TrackChunkAudio song = new GameObject("Song").AddComponent<TrackChunkAudio>();
+			song.bpm = 120f;
+			song.length = 600f;
+			new GameObject("FrontendMusicManager").AddComponent<FrontendMusicManager>().m_songs = new[] { song };
+			controller = new GameObject("AudioEventController").AddComponent<AudioEventController>();
+		});
+		// Several steps, not only the first, so that a source lost after starting is caught too.
+		for (int i = 0; i < 5; i++)
+		{
+			EngineHost.Step();
+		}
+
+		Assert.True(controller.enabled);
+		Assert.DoesNotContain(EngineHost.log, line => line.Contains("Could not find Track.inst or FrontendMusicManager for beat detection."));
 	}
 
 	[Fact]
@@ -150,14 +189,19 @@
 	}
 
 	// A volume set in the scene, and a later change, reach every sound played in the category.
-	[Fact]
-	public void ACategorysVolumeReachesEverySoundPlayedInIt()
+	// The rows differ so that no single factor can pass for the category volume, and the last one
+	// raises the volume instead of lowering it.
+	[Theory]
+	[InlineData(0.5f, 0.25f)]
+	[InlineData(1f, 0.5f)]
+	[InlineData(0.125f, 0.75f)]
+	public void ACategorysVolumeReachesEverySoundPlayedInIt(float initial, float changed)
 	{
 		TestHost.Fresh();
 		AudioCategorySettings settings = new AudioCategorySettings();
 		// The private field is written directly, the way loaded scene data would set it. The
-		// volume setter is used later, at the change to 0.25.
-		typeof(AudioCategorySettings).GetField("m_volume", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(settings, 0.5f);
+		// volume setter is used later, for the change and for the change back.
+		typeof(AudioCategorySettings).GetField("m_volume", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(settings, initial);
 		AudioManager manager = null;
 		EngineHost.Build(() => manager = new GameObject("AudioManager").AddComponent<AudioManager>());
 		manager.categorySettings = new[] { settings };
@@ -170,28 +214,64 @@
 			return UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Last().volume;
 		};
 
-		Assert.Equal(new[] { 0.5f, 0.5f }, new[] { play(), play() });
-		settings.volume = 0.25f;
-		Assert.Equal(new[] { 0.25f, 0.25f }, new[] { play(), play() });
+		Assert.Equal(new[] { initial, initial }, new[] { play(), play() });
+		settings.volume = changed;
+		Assert.Equal(new[] { changed, changed }, new[] { play(), play() });
+		// Setting the first volume again brings it back for the next sounds.
+		settings.volume = initial;
+		Assert.Equal(new[] { initial, initial }, new[] { play(), play() });
 	}
 
 	[Theory]
 	[InlineData(100, 3, 3)]
+	[InlineData(0, 0, 0)]
+	[InlineData(0, 3, 3)]
 	[InlineData(7, 4, 0)]
+	[InlineData(50, -1, 0)]
 	[InlineData(101, 2, -1)]
+	[InlineData(-1, 2, -1)]
 	public void GoalStarsKeepLevelsInZeroToHundredAndStarsInZeroToThree(int level, int stars, int readBack)
 	{
 		TestHost.Fresh();
 		SaveGame.SetGoalStars(level, stars);
 
 		Assert.Equal(readBack, SaveGame.GetGoalStars(level));
-		// A stored value logs nothing. A rejected one logs a single SetGoalStars() line. Level 100
-		// with 3 stars is kept. Level 7 with 4 stars is refused, so it reads 0. Level 101 is out
-		// of range, so it reads -1.
+		// A stored value logs nothing. A rejected one logs a single SetGoalStars() line. Levels 0
+		// and 100 with 0 to 3 stars are kept. Level 7 with 4 stars and level 50 with -1 stars are
+		// refused, so they read 0. Levels 101 and -1 are out of range, so they read -1.
 		Assert.Equal(readBack == stars ? 0 : 1, EngineHost.log.Count(line => line.Contains("SetGoalStars(): ")));
 	}
 
-	[Theory]
+	[Fact]
+	public void ARefusedGoalStarsWriteKeepsTheStoredValue()
+	{
+		TestHost.Fresh();
+		SaveGame.SetGoalStars(7, 2);
+		SaveGame.SetGoalStars(7, 4);
+		SaveGame.SetGoalStars(7, -1);
+
+		// Both refused writes leave the 2 stars in place, and each logs its own line.
+		Assert.Equal(2, SaveGame.GetGoalStars(7));
+		Assert.Equal(2, SaveGame.GetTotalGoalStars());
+		Assert.Equal(2, EngineHost.log.Count(line => line.Contains("SetGoalStars(): ")));
+	}
+
+	[Fact]
+	public void TotalGoalStarsCountsBothEndsOfTheRangeAndNothingOutsideIt()
+	{
+		TestHost.Fresh();
+		SaveGame.SetGoalStars(0, 3);
+		SaveGame.SetGoalStars(100, 2);
+		SaveGame.SetGoalStars(101, 3);
+		SaveGame.SetGoalStars(-1, 3);
+
+		// Levels 0 and 100 add up to 3 + 2 = 5; levels 101 and -1 add nothing.
+		Assert.Equal(5, SaveGame.GetTotalGoalStars());
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
 	[InlineData(4, true)]
 	[InlineData(5, false)]
 	public void OnlyGatesOneToFourUnlock(int gate, bool unlocked)
@@ -199,6 +279,23 @@
 		TestHost.Fresh();
 		SaveGame.UnlockGate(gate);
 		Assert.Equal(unlocked, SaveGame.IsGateUnlocked(gate));
+	}
+
+	// Only the gates above are checked: a fresh save may start with the first gate open.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void UnlockingAGateLeavesTheGatesAboveItLocked(int gate)
+	{
+		TestHost.Fresh();
+		SaveGame.UnlockGate(gate);
+
+		Assert.True(SaveGame.IsGateUnlocked(gate));
+		for (int above = gate + 1; above <= 4; above++)
+		{
+			Assert.False(SaveGame.IsGateUnlocked(above), "gate " + above);
+		}
 	}
 
 	[Fact]
@@ -258,9 +355,46 @@
 	}
 
 	[Theory]
+	[InlineData(new int[] { 900, 400 }, 900)]
+	[InlineData(new int[] { 400, 900 }, 900)]
+	[InlineData(new int[] { 5, 3, 7, 6 }, 7)]
+	[InlineData(new int[] { 0 }, 0)]
+	public void TheHighScoreOnlyEverRises(int[] scores, int highScore)
+	{
+		TestHost.Fresh();
+		foreach (int score in scores)
+		{
+			SaveGame.SetHighScoreIfGreater(score);
+		}
+		Assert.Equal(highScore, SaveGame.GetHighScore());
+	}
+
+	[Fact]
+	public void SaveGameKeepsTokensApartPerCostumeAndAddsThemPerArtist()
+	{
+		TestHost.Fresh();
+		SaveGame.AddCostumeTokens("LindseyCostume1", 2);
+		SaveGame.AddCostumeTokens("PixelCostume", 3);
+		SaveGame.AddFeaturedArtistTokens(FeaturedArtist.TheLanterns, 4);
+		SaveGame.AddFeaturedArtistTokens(FeaturedArtist.TheLanterns, 1);
+		// Currency is set, not added: the second value replaces the first.
+		SaveGame.SetRegularCurrencyNumber(10);
+		SaveGame.SetRegularCurrencyNumber(20);
+
+		Assert.Equal(2, SaveGame.GetCostumeTokens("LindseyCostume1"));
+		Assert.Equal(3, SaveGame.GetCostumeTokens("PixelCostume"));
+		Assert.Equal(5, SaveGame.GetFeaturedArtistTokens(FeaturedArtist.TheLanterns));
+		Assert.Equal(20, SaveGame.GetRegularCurrencyNumber());
+		// Holding tokens does not buy the costume.
+		Assert.False(SaveGame.GetCostumeBought("LindseyCostume1"));
+	}
+
+	[Theory]
 	[InlineData(1920, 1080, 440.58144f, 5f, 1115, 627)]
 	[InlineData(720, 1280, 200f, 7.343f, 460, 819)]
 	[InlineData(1920, 1080, 96f, 22.95f, 1920, 1080)]
+	[InlineData(2560, 1440, 300f, 9.79f, 2184, 1228)]
+	[InlineData(2560, 1440, 299f, 9.82f, 1095, 616)]
 	public void ScreenResolutionFollowsTheDocumentedExamples(int width, int height, float dpi, float inches, int reducedWidth, int reducedHeight)
 	{
 		TestHost.Fresh();
@@ -271,7 +405,8 @@
 		Assert.Equal(width + "x" + height, ScreenResolution.GetResolutionString());
 		// The physical size is the pixel diagonal divided by dpi. 1920x1080 has a diagonal of
 		// about 2202.9 px, which is 5.0 in at 440.58 dpi and 22.95 in at 96 dpi. 720x1280 has
-		// about 1468.6 px, which is 7.343 in at 200 dpi.
+		// about 1468.6 px, which is 7.343 in at 200 dpi. 2560x1440 has about 2937.2 px, which is
+		// 9.79 in at 300 dpi and 9.82 in at 299 dpi.
 		Assert.Equal(inches, ScreenResolution.GetPhysicalScreenSize(), 2);
 		Vector2 native = ScreenResolution.DpiToResolution(dpi);
 		Assert.Equal(width, native.x, 1);
@@ -285,7 +420,9 @@
 		ScreenResolution.AutoReduceResolutionLikePanDid();
 		// Worked through: 256/440.58 is about 0.581, which turns 1920x1080 into 1115.6x627.5 and
 		// then 1115x627. 128/200 = 0.64 turns 720x1280 into 460.8x819.2 and then 460x819. At 96
-		// dpi the screen is already under 128, so it keeps 1920x1080.
+		// dpi the screen is already under 128, so it keeps 1920x1080. The 2560x1440 rows sit on
+		// the boundary: at exactly 300 dpi the 256 cap applies, and 256/300 gives 2184.5x1228.8
+		// and then 2184x1228; at 299 dpi it is 128/299, giving 1095.9x616.5 and then 1095x616.
 		Assert.Equal(reducedWidth + "x" + reducedHeight, ScreenResolution.GetResolutionString());
 	}
 
